The set-up of the Game scene in the example spells out the same two reflective field writes for each of the three firing scripts: the time between shots and the impulse force for the player, the gun and the turret. Each one repeats both private field names. The frame loop does the same for the health and colour watches of the player and the enemy. This makes tuning or adding a shooter or a watched thing error-prone, because one misspelt field name quietly sets nothing useful. The scene set-up should state each shooter's two values once, and each watched thing once. The printed output must stay exactly the same.

Play builds the Game scene by hand. The player script, the gun and the turret each get two private fields set through Engine.SetField. The first call sets "timeBetweenFiring" and hands back the script, and a second statement sets "impulseForce" on it. So the pair of field names appears three times. The values differ: 0.5 and 0.5 for the player, 0.5 and 10 for the gun, 0.3 and 8 for the turret. The statement shape is identical each time. The shape of the first call also differs slightly from the second, because the first is an initialiser and the second a bare statement. That makes the three blocks harder to compare at a glance than they need to be.

The watch block in the frame loop has the same problem in another form. For the player, it watches Field(playerScript, "health") and player.GetComponent<Renderer>().material.color under "player health" and "player colour". The enemy gets the same two watches under "enemy" labels, with enemy.GetComponent<EnemyScript>() as the script. The label prefix, the "health" field name and the renderer lookup are all written twice.

For the shooters, I want a small generic helper beside Field. It takes the script and the two numbers, sets "timeBetweenFiring" first and then "impulseForce", and returns the same script typed as it came in. The return type matters: the gun and turret variables are used afterwards as GunScript and EnemyGunScript, for .bullet and .newBullet and transform. Engine.SetField already returns the script with its own type, since the current code assigns its result straight to those variables. So the helper can nest the two calls. I constrain the type parameter to MonoBehaviour. Every script here is added with AddComponent, so they are all behaviours, and that constraint should satisfy whatever Engine.SetField probably requires.

I considered going further and folding the gun and turret into one builder that also sets the parent or position and the bullet. But GunScript and EnemyGunScript share no type this code knows about. One is parented to the player and the other is placed at -9, 0, so such a builder would need parameters for nearly everything. Folding only the repeated field pair removes the real duplication without inventing a common base.

For the watches, a local function next to Watch fits best. It takes a label, the GameObject and the script, and calls Watch twice with "{label} health" and "{label} colour". It has to be local because Watch itself is local and closes over seen. The two call sites then become one line each. The order of the four watches per frame stays the same: player health, player colour, enemy health, enemy colour. That order decides the order of printed lines within a frame, so keeping it is what keeps the output identical. The enemy's script is now looked up just before the call rather than inside the health watch. This is the same lookup at the same point in the frame, so nothing changes there.

Take the first game, with the mouse held at 500, 300. Today the player's script gets timeBetweenFiring 0.5 and then impulseForce 0.5 through two statements. With the helper, Firing(player.AddComponent<Player>(), 0.5f, 0.5f) performs the same two writes in the same order and yields the same script. For the turret, the two writes are 0.3 and 8f, again in that order. The first time an enemy hit changes its health, the line printed is "enemy health" followed by the value, as before, because the label is built as "enemy" plus " health".

The values passed are floats, exactly as the literals were, so the boxed values stored by reflection keep the same type. The labels produce the same strings character for character. Nothing outside Play changes for the rest of the program, because Screen, Thing, Bullet, Field and At keep their signatures.

A check of this is simply the program's printed run for both games. The scene lines, the "gun fired from" and "turret fired from" positions, and the health and colour transitions should match line for line. Particular attention belongs on the gun's and the turret's cadence, since their unequal pairs, 0.5 and 10 and 0.3 and 8, are the values that would reveal an argument swap in the new helper.

@@ -24,19 +24,16 @@
     Console.WriteLine($"scene {SceneManager.loadedScene}, the mouse held at {mouse.x}, {mouse.y}");
     var player = Thing("Player", 0, 0);
     player.AddComponent<Rigidbody2D>();
-    var playerScript = Engine.SetField(player.AddComponent<Player>(), "timeBetweenFiring", 0.5f);
-    Engine.SetField(playerScript, "impulseForce", 0.5f);
+    var playerScript = Firing(player.AddComponent<Player>(), 0.5f, 0.5f);
     var camera = new GameObject("Main Camera") { tag = "MainCamera" };
     camera.AddComponent<Camera>();
     Engine.SetField(camera.AddComponent<CameraScript>(), "thingToFollow", player);
-    var gun = Engine.SetField(new GameObject("Gun").AddComponent<GunScript>(), "timeBetweenFiring", 0.5f);
-    Engine.SetField(gun, "impulseForce", 10f);
+    var gun = Firing(new GameObject("Gun").AddComponent<GunScript>(), 0.5f, 10f);
     gun.transform.parent = player.transform;
     gun.bullet = Bullet("Player");
     var enemy = Thing("Enemy", 3, 0);
     enemy.AddComponent<EnemyScript>();
-    var turret = Engine.SetField(new GameObject("Turret") { tag = "Enemy" }.AddComponent<EnemyGunScript>(), "timeBetweenFiring", 0.3f);
-    Engine.SetField(turret, "impulseForce", 8f);
+    var turret = Firing(new GameObject("Turret") { tag = "Enemy" }.AddComponent<EnemyGunScript>(), 0.3f, 8f);
     turret.transform.position = new Vector3(-9, 0, 0);
     turret.bullet = Bullet("Enemy");
     Thing("Win zone", 0, 6).AddComponent<WinScript>();
@@ -53,10 +50,8 @@
             Console.WriteLine($"player at {At(player)}, camera at {At(camera)}");
         Watch("gun fired from", gun.newBullet, At(gun.newBullet));
         Watch("turret fired from", turret.newBullet, At(turret.newBullet));
-        Watch("player health", Field(playerScript, "health"));
-        Watch("player colour", player.GetComponent<Renderer>().material.color);
-        Watch("enemy health", Field(enemy.GetComponent<EnemyScript>(), "health"));
-        Watch("enemy colour", enemy.GetComponent<Renderer>().material.color);
+        WatchThing("player", player, playerScript);
+        WatchThing("enemy", enemy, enemy.GetComponent<EnemyScript>());
         Watch("enemy", GameObject.Find("Enemy") == null ? "destroyed" : "live");
     }
     Console.WriteLine($"scene {SceneManager.loadedScene}");
@@ -66,6 +61,13 @@
         if (!Equals(seen.GetValueOrDefault(what), value))
             Console.WriteLine($"{what} {shown ?? value}");
         seen[what] = value;
+    }
+
+    // The health kept in a thing's script and the colour of its renderer, watched under the thing's name.
+    void WatchThing(string what, GameObject thing, object script)
+    {
+        Watch($"{what} health", Field(script, "health"));
+        Watch($"{what} colour", thing.GetComponent<Renderer>().material.color);
     }
 }
 
@@ -88,6 +90,10 @@
     return bullet;
 }
 
+// A firing script gets the time between its shots and the push it gives them, as the scene would set them.
+static T Firing<T>(T script, float timeBetweenFiring, float impulseForce) where T : MonoBehaviour =>
+    Engine.SetField(Engine.SetField(script, "timeBetweenFiring", timeBetweenFiring), "impulseForce", impulseForce);
+
 static object Field(object script, string field) =>
     script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script);
 
